When the player brings all five relics to Goddess Moronia, her closing speech runs on fixed timers. The player has no control and has to sit through roughly seventeen seconds before the final level loads. Clicking her again during the speech does nothing, so players who have already read a line, or are replaying, cannot move on. Clicking the goddess while she is speaking should end the current line at once and show the next one. The fade and level change at the end should stay as they are.

When the player has five relics and `talking` is false, `OnMouseDown` sets `talking`, turns off `CharacterMotor.canControl`, and shows four dialogue lines. Each line is followed by a plain `WaitForSeconds` of 3, 5, 5 and 3 seconds. Then it sends `fadeOut` to the main camera, waits one more second, moves the player and loads "The Final Showdown". A second click during this sequence starts the coroutine again. It passes the distance check, fails the `!talking` test, and then falls through the reminder branches, which all need `relics < 5`. The click is therefore ignored, and the player waits out every timer.

The need is a skip input, and the obvious one is the same click that started the speech. The static `talking` flag already tells a new click that a speech is running, so I can use it. At the very top of `OnMouseDown`, before the distance test, a click that arrives while `talking` is set will raise a per-instance `skipLine` flag and `yield break`. The check goes before the distance test because the player cannot move during the speech. Skipping the check costs nothing and avoids recomputing the distance. Nothing else in that coroutine runs, so the speech cannot start twice, just as the current comment promises. That comment needs rewording, because a second click now has an effect.

The waits must now end on either a timeout or the flag. A helper coroutine, `WaitOrSkip(float seconds)`, clears `skipLine` and then adds up `Time.deltaTime` each frame until the time runs out or the flag goes up. It clears the flag again before it returns. The speech calls it through `yield return StartCoroutine(WaitOrSkip(n))` in place of the four `WaitForSeconds` calls. The coroutine stays one straight sequence, the durations stay 3, 5, 5 and 3, and the order of dialogue and sounds is unchanged.

I considered a public tweakable duration, or a keyboard key. Both leave the core problem in place, or add an input the game does not otherwise use here. The click is already how the player talks to her, so it is the natural way to say "next".

The trailing one-second wait after `fadeOut` remains a plain `WaitForSeconds (1f)`. Skipping it would load the level before the fade finishes. The player teleport, the `LoadLevel` call and resetting `talking` to false stay exactly where they are. The comment that adds the waits up to 17 seconds becomes wrong and needs to say that 17 is now the upper bound. Each of the four lines can be cut short, and only the last second always runs.

The flag is cleared at the start of every wait, so a click during the final fade second is simply dropped. It cannot carry over into anything. A click before any wait starts is impossible, because the flag is set only when `talking` is already true. `talking` becomes true in the same frame as the first line, before the first wait. One click ends only the line currently waiting, never two, because the helper clears the flag on exit. While `talking` is set, the reminder branches are now skipped as well. Before, they could not fire in that state anyway, since the speech only starts at exactly five relics.

For example, with the current code, a player who clicks 1.2 seconds into the first line still sees "WE'RE GOING TO BE TAKING MY COOL ROBOT FIGHTER..." appear at 3 seconds, and the level loads at about 17 seconds. With the new code, that click ends the first wait on the next frame, and the second line appears at about 1.2 seconds. A player who clicks once as each line appears reaches the fade after four frames plus the clicks' timing, and the level loads about one second later. A player who never clicks sees exactly the old 3, 5, 5, 3 and 1 second rhythm.

A test built on the `Game.Add<GoddessMoronia>` setup should pin several things. With five relics and no extra clicks, the dialogue changes at the same points as today. A second click during a line moves the dialogue to the next line without replaying the first one. A click during the final second does not hasten or repeat the level load. With fewer than five relics, the reminder text for each day range stays as it is.

@@ -6,6 +6,7 @@
     public static GameObject player;
     public static bool talking;
     public AudioClip talkSound;
+    private bool skipLine;
     
     public void Start()
     {
@@ -14,28 +15,36 @@
     
     public IEnumerator OnMouseDown()
     {
+        // A click while the relic sequence is running cuts the current line short
+        // instead of starting anything new.
+        if(talking)
+        {
+            skipLine = true;
+            yield break;
+        }
         var playerDistance = Vector3.Distance(player.transform.position, transform.position);
         if(playerDistance <= 6)
         {
             // The static talking flag stops another click from starting the sequence again while
-            // it runs.
+            // it runs; such clicks skip ahead to the next line instead.
             if(PlayerStates.relics == 5 && !talking)
             {
                 talking = true;
                 CharacterMotor.canControl = false;
                 TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"YOU'VE GOT THE RELICS! FINALLY! IT TOOK YOU FOREVER! NOW THEN...\"";
                 audio.PlayOneShot(talkSound);
-                // Waits add up to 3+5+5+3+1 = 17 seconds before the level loads.
-                yield return new WaitForSeconds(3);
+                // Waits add up to at most 3+5+5+3+1 = 17 seconds before the level loads; a click
+                // ends any of the four line waits early, only the last second always runs.
+                yield return StartCoroutine(WaitOrSkip(3));
                 TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"WE'RE GOING TO BE TAKING MY COOL ROBOT FIGHTER TO THE MOON TO DESTROY DENDYGAR'S FORCES! THESE RELICS ARE EXACTLY WHAT I NEED TO POWER IT UP!\"";
                 audio.PlayOneShot(talkSound);
-                yield return new WaitForSeconds(5);
+                yield return StartCoroutine(WaitOrSkip(5));
                 TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"WE'LL NEED TO FIND HIS BIG WAR SPACESHIP THING SO WE CAN SHOOT IT OUT OF EXISTENCE! NOW, GET READY...!\"";
                 audio.PlayOneShot(talkSound);
-                yield return new WaitForSeconds(5);
+                yield return StartCoroutine(WaitOrSkip(5));
                 TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"WE'RE GOING TO THE MOON! COME ON!\"";
                 audio.PlayOneShot(talkSound);
-                yield return new WaitForSeconds(3);
+                yield return StartCoroutine(WaitOrSkip(3));
                 Camera.main.SendMessage ("fadeOut");
 	             yield return new WaitForSeconds (1f);
                 player.transform.position = new Vector3 (0, 10.25f, -32f);
@@ -63,6 +72,19 @@
         }
     }
 
+    // Waits for the given time, or until a click during the sequence asks to skip the line.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        skipLine = false;
+        float elapsed = 0f;
+        while(elapsed < seconds && !skipLine)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        skipLine = false;
+    }
+
 	public void Main ()
 	{
 	}
